The shared model definitions repeat themselves more than they inform. Every data type and control type code spells out the same modifiers and type again, so the two families read as one long run of identical declarations. The listener and visitor interfaces write the node type with its whole namespace path at every use, which buries short signatures. Please remove that repetition so the codes and the interface contracts can be read at a glance. Every code must keep its name, its value and its use as a compile-time constant, and existing listeners and visitors must compile and behave as before.

The lines I am looking at hold two sets of integer codes and two small interfaces, and both suffer from the same thing: text repeated on every line that carries no information after the first time. In Constants there are seventeen data type codes and nine control codes, and each of the twenty-six lines opens with public const int. In the interfaces, the parameter type is written as TorriTia.Core.Model.Instance.TreeElement four times, three times in IFormElementStateListener and once in ITreeVisitor.

None of this is a bug. The cost is in reading. What matters in the code table is the name and the number, and whether a number is already taken within its family. The control codes, for example, go from CONTROL_RANGE at 6 to CONTROL_UPLOAD at 7 and then to CONTROL_TRIGGER at 9, and a gap like that is easy to miss when the eye has to step over the same three words on each line. In the listener, the qualified type takes up more room than the method name and the parameter name together.

For the codes, C# lets one constant declaration carry several declarators, so I can state the modifiers and the type once for the data types and once for the controls, with one name and value per line below. Each declarator is still a separate public constant of type int. I keep two declarations instead of one, because the two families number independently: 7 is DATATYPE_CHOICE in one and CONTROL_UPLOAD in the other. A single list would suggest that the numbers belong to one sequence, and they do not.

The obvious alternative is a pair of enums, and I decide against it. Other parts of the program use these codes as plain integers. The form widget presenter has CONTROL_TRIGGER, CONTROL_UPLOAD and DATATYPE_DATE as case labels, and the parser passes CONTROL_INPUT and its neighbours as arguments to ParseControl. Enums would need casts or changed signatures in all those places, and keeping the integer constants beside them would create a second copy of the table, which is the opposite of what I want.

I also leave every number written out. It is tempting to shorten further by deriving each code from the one before, but then an insertion in the middle would silently shift everything after it. Constants are also copied into the assemblies that use them, so a shifted value could disagree with code that was built earlier. Explicit values keep each line meaningful by itself, and they keep the missing 8 among the controls visible as a fact about the table.

For the interfaces, a using directive for TorriTia.Core.Model.Instance lets all four signatures say TreeElement. I could have written Instance.TreeElement without any directive, since the interfaces already sit inside TorriTia.Core.Model, but that still repeats a qualifier at each use, and a bare Instance reads more like a property than a namespace. An alias for the one type would also work, yet it is more machinery than a plain import needs.

The one thing to check with the import is name lookup. Inside the namespace block, the compiler looks at TorriTia.Core.Model and its enclosing namespaces before it considers a directive at the top of the file. If one of those had its own TreeElement, the short name would bind to that one instead. The type probably exists only under Instance, but a full build should confirm it. The same order works in my favour the other way round: a type in Instance that happens to share a name with something declared here cannot take its place.

Two concrete values show that nothing moves for callers. Today a switch with case Constants.DATATYPE_DATE compiles to a test against 4, and Constants.CONTROL_TRIGGER gives 9. With the grouped declarations the first is still 4 and the second still 9, and both remain legal as case labels because the group is declared const. If I had slipped to static readonly, those labels would stop compiling, so the const keyword on each group is the part I must not lose.

On the listener side, suppose a node is passed to OnDataChanged on an implementer that supplies only FormElementStateChanged. At present the default body forwards the node with FormElementStateChange.DataChanged. Under the shorter signature the body is untouched, so the same node arrives with the same flag, and OnChangeRequired likewise still forwards RequiredStateChanged. FormEntryCaption implements this interface, and since the parameter type is the same type under a shorter spelling, its methods continue to match. I leave the two forwarding bodies in their block form, because they differ in the flag they send and are already a single statement each.

A test worth having would pin the numbers, since the main risk here is a slip while moving twenty-six values: assert each code against its literal, including both -1 entries and the jump from 7 to 9. A second one could use a stub listener that implements only FormElementStateChanged, call the two default callbacks through the interface, and check the node and flag received. Beyond that, a clean build of the whole program is the real check, because everything at stake is either a constant or a signature.

@@ -1,3 +1,5 @@
+using TorriTia.Core.Model.Instance;
+
 namespace TorriTia.Core.Model
 {
 	/// <summary>
@@ -5,33 +7,35 @@
 	/// </summary>
 	public class Constants
 	{
-		public const int DATATYPE_UNSUPPORTED = -1;
-		public const int DATATYPE_NULL = 0;
-		public const int DATATYPE_TEXT = 1;
-		public const int DATATYPE_INTEGER = 2;
-		public const int DATATYPE_DECIMAL = 3;
-		public const int DATATYPE_DATE = 4;
-		public const int DATATYPE_TIME = 5;
-		public const int DATATYPE_DATE_TIME = 6;
-		public const int DATATYPE_CHOICE = 7;
-		public const int DATATYPE_CHOICE_LIST = 8;
-		public const int DATATYPE_BOOLEAN = 9;
-		public const int DATATYPE_GEOPOINT = 10;
-		public const int DATATYPE_BARCODE = 11;
-		public const int DATATYPE_BINARY = 12;
-		public const int DATATYPE_LONG = 13;
-		public const int DATATYPE_DOUBLE = 14;
-		public const int DATATYPE_TIME_STAMP = 15;
+		public const int
+			DATATYPE_UNSUPPORTED = -1,
+			DATATYPE_NULL = 0,
+			DATATYPE_TEXT = 1,
+			DATATYPE_INTEGER = 2,
+			DATATYPE_DECIMAL = 3,
+			DATATYPE_DATE = 4,
+			DATATYPE_TIME = 5,
+			DATATYPE_DATE_TIME = 6,
+			DATATYPE_CHOICE = 7,
+			DATATYPE_CHOICE_LIST = 8,
+			DATATYPE_BOOLEAN = 9,
+			DATATYPE_GEOPOINT = 10,
+			DATATYPE_BARCODE = 11,
+			DATATYPE_BINARY = 12,
+			DATATYPE_LONG = 13,
+			DATATYPE_DOUBLE = 14,
+			DATATYPE_TIME_STAMP = 15;
 
-		public const int CONTROL_UNTYPED = -1;
-		public const int CONTROL_INPUT = 1;
-		public const int CONTROL_SELECT_ONE = 2;
-		public const int CONTROL_SELECT_MULTI = 3;
-		public const int CONTROL_TEXTAREA = 4;
-		public const int CONTROL_SECRET = 5;
-		public const int CONTROL_RANGE = 6;
-		public const int CONTROL_UPLOAD = 7;
-		public const int CONTROL_TRIGGER = 9;
+		public const int
+			CONTROL_UNTYPED = -1,
+			CONTROL_INPUT = 1,
+			CONTROL_SELECT_ONE = 2,
+			CONTROL_SELECT_MULTI = 3,
+			CONTROL_TEXTAREA = 4,
+			CONTROL_SECRET = 5,
+			CONTROL_RANGE = 6,
+			CONTROL_UPLOAD = 7,
+			CONTROL_TRIGGER = 9;
 	}
 
 	/// <summary>
@@ -64,14 +68,14 @@
 	/// </summary>
 	public interface IFormElementStateListener
 	{
-		void FormElementStateChanged(TorriTia.Core.Model.Instance.TreeElement question, FormElementStateChange changeFlag);
+		void FormElementStateChanged(TreeElement question, FormElementStateChange changeFlag);
 
-		void OnChangeRequired(TorriTia.Core.Model.Instance.TreeElement element)
+		void OnChangeRequired(TreeElement element)
 		{
 			FormElementStateChanged(element, FormElementStateChange.RequiredStateChanged);
 		}
 
-		void OnDataChanged(TorriTia.Core.Model.Instance.TreeElement element)
+		void OnDataChanged(TreeElement element)
 		{
 			FormElementStateChanged(element, FormElementStateChange.DataChanged);
 		}
@@ -79,7 +83,7 @@
 
 	public interface ITreeVisitor
 	{
-		void Visit(TorriTia.Core.Model.Instance.TreeElement element);
+		void Visit(TreeElement element);
 	}
 
 	/// <summary>
